The sample editor accepts any group and calibration concentration without saying anything. A group such as "G12", or a group that was dropped when the group count shrank, is kept as typed. A CC sample can hold a blank, non-numeric or negative concentration. The problem only shows up later, when the sample quietly drops out of calibration. Samples should report these problems through the standard data-error mechanism, so bound editors can mark the cell and explain what is wrong. Values must still be stored exactly as they are today, and nothing already typed may be rejected.

Sample is a plain INotifyPropertyChanged holder for one editable row. Its setters normalize what they get. GroupName goes through NormalizeGroupName, which trims, uppercases, maps "G03" to "G3" and "cc" to "CC". Anything else comes back unchanged in uppercase, for example "G12" or "X". CalibrationConcentrationText is trimmed and nothing more. Neither setter checks the result against anything. AvailableGroupNames holds the real list of allowed groups, but the only code in this file that reads it is RefreshAvailableGroupNames. No instance compares its own group against it.

That leaves two silent failure paths. The first is the group. A user types "G12", or RefreshAvailableGroupNames rebuilds the list for a count of 3 while a sample still sits in "G5". The stored group then names no real group, and nothing on the sample says so. The second is the concentration. TryGetCalibrationConcentration returns false for blank or unparsable text. Its comparison caller then gets no concentration for that CC sample, and the sample simply drops out of calibration. GetReportSampleName also returns the bare name when the text is blank, so a CC sample with no concentration looks like an ordinary sample in the report.

The fix is to give the sample a validation state that the UI can read. I want to report the problem, not prevent it. Rejecting input in the setters would change what callers get today. ProjectIO, for example, probably assigns saved GroupName and CalibrationConcentrationText values back onto samples. A project saved with an odd value must still load with exactly that value, and stored project data must not change shape. So every value is stored exactly as now, and validation only adds messages alongside.

System.ComponentModel already offers INotifyDataErrorInfo, and the file already imports that namespace. It needs an ErrorsChanged event, a HasErrors property and GetErrors(string). WPF bindings probably pick it up by default, so bound cells get the usual error adornment without new binding code. IDataErrorInfo was the other option. It is pull-based and cannot announce that a row's group became invalid because the shared group list changed. That case is the one I care about most, so the event-based interface fits better. GetErrors returns the non-generic IEnumerable. I will spell it System.Collections.IEnumerable, the same way the file already writes System.Runtime.CompilerServices.CallerMemberName in full.

Internally, errors lives in a dictionary from property name to a list of messages. A private Validate method recomputes everything from the current fields. A small SetErrors helper stores or removes the message for one property and raises ErrorsChanged only when the message actually changes. Validate also raises PropertyChanged for HasErrors when it flips, so a summary binding can follow it. Validate always recomputes from scratch rather than patching the dictionary per setter. A group change can affect the concentration error too, because moving into or out of CC decides whether the concentration counts at all. Recomputing from scratch keeps those two rules from drifting apart.

The group rule is that the stored groupName must appear in AvailableGroupNames. A plain Contains is enough because NormalizeGroupName has already uppercased the value and the list uses "G1".."G9" and "CC". The message lists the current groups so the user can see the choices. Say the configured count gives G1, G2, G3 and CC, and the group is set to "g12". Today the stored value becomes "G12" and nothing else happens. With the new lines it is still stored as "G12". HasErrors becomes true, and GetErrors("GroupName") returns one message naming "G12" and the list "G1, G2, G3, CC".

The concentration rule applies only while IsCalibrationConcentrationEnabled is true. The class already says the concentration counts only in CC, and flagging leftover text on a G1 row would be noise. In CC, blank text is an error, because such a sample cannot take part in calibration. Non-numeric text is an error, using the same invariant-then-current-culture parse as TryGetCalibrationConcentration so the two never disagree about "1,5". NaN or infinity is an error. NumberStyles.Float parsing probably accepts the culture's symbols for those, and they are never a real concentration. A negative value is an error. Zero stays valid, since a zero-level standard is a legitimate calibration point.

The concentration error is stored under both CalibrationConcentrationText and CalibrationConcentrationDisplayText. An editor is probably bound to the display property, and GetErrors is asked by the name of the bound property. For the entity-level request, GetErrors with a null or empty name, I flatten all lists and apply Distinct. Without it, that one concentration message would appear twice.

Validation has to run everywhere the inputs change. In the GroupName and CalibrationConcentrationText setters it runs after the existing notifications, and only on a real change, because both setters return early when nothing changed. It runs at the end of the constructor, so a sample loaded as "Std##-1" starts out flagged. No handler can be attached during construction, so the doc comment there stays accurate: no change event reaches anyone. It also runs in RefreshGroupAppearance. RefreshAvailableGroupNames is static and has no list of instances, so it cannot revalidate samples itself. RefreshGroupAppearance is the per-sample hook whose comment already says it is for after the group names change. Callers that rebuild the list through Window1 probably follow up with that call per sample. I will extend its comment to say it also rechecks the group.

Take the name "Std##-1" as a second example. Today the constructor extracts "-1", sets the group to CC, and TryGetCalibrationConcentration returns true with -1. That stays exactly the same. The only addition is that HasErrors is true and GetErrors("CalibrationConcentrationText") holds the message that the concentration must not be negative. I deliberately leave TryGetCalibrationConcentration, GetReportSampleName and the legacy extraction unchanged. Otherwise existing report names and comparison results would shift, and the task asks only for reporting.

For edge cases: the GroupName setter maps an empty string to "G1". That value is valid whenever the list holds at least G1, which the clamp in RefreshAvailableGroupNames guarantees. calibrationConcentrationText is never null, because the field starts as "", the setter coalesces, and extraction only returns a parsed string, so the Length check is safe. Moving a row from CC to G2 clears the concentration error and raises ErrorsChanged for both concentration property names in the same call. SetErrors compares the single stored message with the new one ordinally, so revalidating an unchanged row raises nothing.

Tests should pin down several behaviours. A new Sample("Std##2.5", ...) has no errors. Setting GroupName to "G12" yields exactly one GroupName error and leaves GroupName as "G12". In CC, text "abc", "" and "-1" each yield an error while "0" and "2.5" do not. The same bad text on a G1 sample yields none. ErrorsChanged fires once on the transition and not on a repeated identical assignment. HasErrors raises PropertyChanged only when it flips. GetErrors(null) lists the concentration message once. The existing expectations, such as "plain##3" coming back from GetReportSampleName, must still hold unchanged.

@@ -20,11 +20,12 @@
      * Sample クラス
      * ユーザーが設定できるサンプル情報
      */
-    public class Sample : INotifyPropertyChanged
+    public class Sample : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string name;
         private string groupName = "G1";
         private string calibrationConcentrationText = "";
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         public static ObservableCollection<string> AvailableGroupNames { get; }
 
         /// <summary>
@@ -37,6 +38,30 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the group or the calibration concentration would not give a usable entry.
+        /// Values are never rejected; they are only flagged.
+        /// </summary>
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property, or every message once when the name is null or
+        /// empty.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return errors.Values.SelectMany(list => list).Distinct().ToList();
+            }
+
+            return errors.TryGetValue(propertyName, out List<string> messages)
+                ? messages.ToList()
+                : new List<string>();
+        }
 
         public string Name
         {
@@ -73,6 +98,7 @@
                 OnPropertyChanged(nameof(GroupName));
                 OnPropertyChanged(nameof(IsCalibrationConcentrationEnabled));
                 OnPropertyChanged(nameof(CalibrationReportName));
+                Validate();
             }
         }
 
@@ -91,6 +117,7 @@
                 OnPropertyChanged(nameof(CalibrationConcentrationText));
                 OnPropertyChanged(nameof(CalibrationConcentrationDisplayText));
                 OnPropertyChanged(nameof(CalibrationReportName));
+                Validate();
             }
         }
 
@@ -125,6 +152,9 @@
                 groupName = "CC";
                 calibrationConcentrationText = concentrationText;
             }
+
+            // Nothing can be subscribed yet, so this only fills the error list.
+            Validate();
         }
 
         /// <summary>
@@ -239,13 +269,15 @@
 
         /// <summary>
         /// Raises the group-related notifications again without changing any value, for example
-        /// after the available group names change.
+        /// after the available group names change. The group is also checked again against the
+        /// current list, so a sample left in a group that no longer exists is flagged.
         /// </summary>
         public void RefreshGroupAppearance()
         {
             OnPropertyChanged(nameof(GroupName));
             OnPropertyChanged(nameof(IsCalibrationConcentrationEnabled));
             OnPropertyChanged(nameof(CalibrationReportName));
+            Validate();
         }
 
         public static bool IsCalibrationGroup(string groupName)
@@ -325,6 +357,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Recomputes the validation messages from the current fields and raises ErrorsChanged for
+        /// each property whose messages changed. Values are left as they are.
+        /// </summary>
+        private void Validate()
+        {
+            bool hadErrors = HasErrors;
+
+            SetErrors(nameof(GroupName), GetGroupNameError());
+            string concentrationError = GetCalibrationConcentrationError();
+            SetErrors(nameof(CalibrationConcentrationText), concentrationError);
+            SetErrors(nameof(CalibrationConcentrationDisplayText), concentrationError);
+
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private string GetGroupNameError()
+        {
+            if (AvailableGroupNames.Contains(groupName))
+            {
+                return null;
+            }
+
+            return "Group \"" + groupName + "\" is not one of the available groups ("
+                + string.Join(", ", AvailableGroupNames) + ").";
+        }
+
+        private string GetCalibrationConcentrationError()
+        {
+            // Only a CC sample uses its concentration, so text kept while the sample is in another
+            // group is not checked.
+            if (!IsCalibrationConcentrationEnabled)
+            {
+                return null;
+            }
+
+            if (calibrationConcentrationText.Length == 0)
+            {
+                return "A CC sample needs a calibration concentration.";
+            }
+
+            // Same invariant-then-current-culture parse as TryGetCalibrationConcentration.
+            if (!double.TryParse(calibrationConcentrationText, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && !double.TryParse(calibrationConcentrationText, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return "\"" + calibrationConcentrationText + "\" is not a number.";
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "The calibration concentration must be a finite number.";
+            }
+
+            if (value < 0)
+            {
+                return "The calibration concentration must not be negative.";
+            }
+
+            return null;
+        }
+
+        private void SetErrors(string propertyName, string message)
+        {
+            bool changed;
+            if (string.IsNullOrEmpty(message))
+            {
+                changed = errors.Remove(propertyName);
+            }
+            else
+            {
+                changed = !errors.TryGetValue(propertyName, out List<string> current)
+                    || current.Count != 1
+                    || !string.Equals(current[0], message, StringComparison.Ordinal);
+                errors[propertyName] = new List<string> { message };
+            }
+
+            if (changed)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         //变更通知
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
